Gameplay carries a pause flag, but nothing in the base class looks at it. While the game is paused, mutators keep ticking, and their timers keep running against the engine clock. When play resumes, any time-based mutator effect has already run on or expired, and level drawing keeps animating as if nothing had stopped.

Pausing should actually freeze gameplay time. While paused, mutators should not advance and the level should be drawn at the moment the pause began. After resuming, everything should carry on from where it stopped, with no jump. Subclasses also need a way to read this paused-aware time.

Today `Update(float totalSeconds)` loops over `mutators` and hands each one the raw `totalSeconds`. `Draw` passes the same raw value straight to `level.Draw`. `bPauseGameplay` is declared right next to `bGameEnded` and `bPlayersDead`, but neither method checks it. Whoever sets the flag gets no effect from the base class. The mutators keep being updated every frame, and the level keeps being drawn with the live clock.

The name `totalSeconds`, and the fact that `Draw` receives the same value, point to a running total of time rather than a per-frame delta. That is probably the engine's total game time. This matters for the fix. Simply skipping the mutator loop while paused is not enough. Any mutator that compares `totalSeconds` against a start time it stored earlier would, on the first frame after a fifteen-second pause, see fifteen more seconds than it had actually been active. A timed effect that should have had ten seconds left could then end immediately. So pausing must do two things: stop mutator updates, and remove the paused span from the time they see afterwards.

My approach is to keep a running sum of ended pauses in a private `pausedSeconds`. I also track the pause currently in progress with `pauseStartSeconds` and a `bPauseWasSeen` flag. `Update` detects the edges. On the first call with `bPauseGameplay` set, it records the current `totalSeconds` as the pause start and returns without touching the mutators. On later paused calls it just returns. On the first call after the flag clears, it adds `totalSeconds - pauseStartSeconds` to `pausedSeconds` and drops `bPauseWasSeen`. It then updates the mutators with the adjusted time.

The adjusted time comes from one public method that turns engine time into gameplay time, and both `Update` and `Draw` use it. If a pause has been seen and not yet closed by `Update`, it returns `pauseStartSeconds - pausedSeconds`, which is the frozen moment. Otherwise it returns `totalSeconds - pausedSeconds`. The frozen branch keys on `bPauseWasSeen` rather than on `bPauseGameplay`. The reason is an ordering case: if the flag is cleared and `Draw` runs before `Update` does its resume bookkeeping, checking the live flag would hand the level one frame of un-offset time, a visible jump forward followed by a snap back. Keying on `bPauseWasSeen` keeps that frame frozen until `Update` folds the pause into the sum.

I make the method public because subclasses that keep their own timers will want the same clock. A read-only `PausedSeconds` property exposes the accumulated total for anything that needs to reason about pause length, such as scoring or time trials, without letting outside code corrupt it.

I considered an alternative: freeze only the mutators and leave `Draw` on the raw clock. That would let level animations run during pause while mutator-driven effects stand still, a mismatch that looks wrong on screen. The task asks that the level be drawn at the moment the pause began, so `Draw` must go through the same conversion.

Another option is to clear `pausedSeconds` in `Reset`. I leave `Reset` alone. Its comment says it also signals a continue, and mutators that stay loaded across that call would see time jump forward if the offset vanished. A monotonic offset never makes gameplay time go backwards, and a caller that starts a fresh level starts from whatever base its mutators record anyway. `Reset` also keeps its current contract of touching only `bGameEnded` and `bPlayersDead`.

Here is a worked example. Suppose the flag is set at totalSeconds 10 and cleared at 25. Under the present lines, mutators receive 10, 11, … 25, 26 with no break, and the level draws with the same numbers. Under the new lines, the mutators are not called at all for frames 10 through 24. The level is drawn at 10 during that span. At 25 the pause of 15 seconds is added to `pausedSeconds` and the mutators receive 10. At 26 they receive 11. A second pause from 40 to 45 adds 5 more, so at totalSeconds 50 the mutators receive 30.

Now the edge cases. If `totalSeconds` were ever smaller than the recorded start, for example after a clock reset, the pause length would be negative. I only add positive lengths, so gameplay time can never be pushed ahead by a bogus pause. A pause that is set and cleared between two `Update` calls is never seen and costs nothing, which is fine. When the game has never been paused, `pausedSeconds` is 0 and `bPauseWasSeen` is false, so every mutator and the level get exactly the value they get today. That is the important compatibility property for every existing subclass. The XML comment on `Update` currently says only that mutator timers advance there. I extend it to state that nothing advances while paused and what time the mutators receive after a pause, so it stays true.

Outside this class, `CMAGameplay` probably overrides `Update` and `Draw` and calls the base versions. Its own per-frame logic, grenade handling for instance, is not frozen by this. If that subclass wants a full pause, it would check the flag itself or switch to the new gameplay time. That still has to be checked, but it is a separate step. The constants `MaxPlayers` and `GrenadeDamageRadius`, which many screens read, are untouched.

A test should construct a `Gameplay` with a recording mutator and then verify several things. Without pausing, the mutator sees the raw values. While paused, it receives no calls. After a pause from 10 to 25, calling `Update(25)` and `Update(26)` yields 10 and 11, and `PausedSeconds` reads 15. A second test should verify that the conversion returns the frozen start value after the flag has been cleared but before the next `Update`.

@@ -30,6 +30,17 @@
         public bool bPauseGameplay;
 
         /// <summary>
+        /// Seconds spent with bPauseGameplay set, summed over every pause that has ended so far.
+        /// Subtracted from the time handed to mutators and the level so their timers do not jump
+        /// forward when gameplay resumes.
+        /// </summary>
+        private float pausedSeconds;
+
+        // Time at which the current pause was first seen by Update, valid while bPauseWasSeen is set
+        private float pauseStartSeconds;
+        private bool bPauseWasSeen;
+
+        /// <summary>
         /// Mutators are updated in list order every frame. LoadMutators clears the list before
         /// refilling it.
         /// </summary>
@@ -38,6 +49,14 @@
         public Gameplay()
         {
             mutators = new List<Mutator>();
+        }
+
+        /// <summary>
+        /// Total seconds gameplay has spent paused, not counting a pause still in progress.
+        /// </summary>
+        public float PausedSeconds
+        {
+            get { return pausedSeconds; }
         }
 
         // Set stuff back to level start, also used to signal a continue if applicable
@@ -58,19 +77,57 @@
 
         /// <summary>
         /// Only mutator timers advance here. The level is not updated by this method.
+        /// While bPauseGameplay is set the mutators are not updated at all, and once it is
+        /// cleared they receive totalSeconds minus the time spent paused.
         /// </summary>
         public virtual void Update(float totalSeconds)
         {
+            if (bPauseGameplay)
+            {
+                if (!bPauseWasSeen)
+                {
+                    pauseStartSeconds = totalSeconds;
+                    bPauseWasSeen = true;
+                }
+                return;
+            }
+
+            if (bPauseWasSeen)
+            {
+                float pauseLength = totalSeconds - pauseStartSeconds;
+                if (pauseLength > 0.0f)
+                {
+                    pausedSeconds += pauseLength;
+                }
+                bPauseWasSeen = false;
+            }
+
+            float gameplaySeconds = GetGameplaySeconds(totalSeconds);
+
             for (int m = 0; m< mutators.Count; m++ )
             {
                 Mutator mutator = mutators[m];
-                mutator.Update(totalSeconds);
+                mutator.Update(gameplaySeconds);
             }
         }
 
         public virtual void Draw(float totalSeconds)
         {
-            level.Draw(totalSeconds);
+            level.Draw(GetGameplaySeconds(totalSeconds));
+        }
+
+        /// <summary>
+        /// Converts the engine's running time into gameplay time by taking out every ended pause.
+        /// While a pause that Update has already seen is in progress, or has been cleared but not
+        /// yet accounted for by Update, the time stays frozen at the moment the pause began.
+        /// </summary>
+        public float GetGameplaySeconds(float totalSeconds)
+        {
+            if (bPauseWasSeen)
+            {
+                return pauseStartSeconds - pausedSeconds;
+            }
+            return totalSeconds - pausedSeconds;
         }
 
         /// <summary>
